The master tables cannot hold a comma inside a cell. Every row is cut at each comma, so a name or description such as `Sword, long` lands in two columns. The columns after it shift, or the row has more cells than the header and loading fails.

Text columns should follow the usual CSV convention. A cell wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character. Rows that use no quotes must load exactly as they do today, so existing tables keep working unchanged.

Today `MasterTableBase.Load` reads the text asset, strips carriage returns and splits the text into lines. It then splits the first line with `Split(',')` to get the column names. `ParseLine` does the same plain split on every later row and pairs cell i with header i. Nothing in that path recognises quoting. A string property whose value contains a comma cannot be written in a table at all.

Take a header `id,name,hp` and a row `3,"Sword, long",10`. Under the present lines the row splits into four cells: `3`, `"Sword`, ` long"` and `10`. The loop runs i up to 3, and `headerElements[3]` does not exist, so loading throws. If the header happened to have more columns, `name` would get `"Sword` with the stray quote, and `hp` would get ` long"`. `int.Parse` would then fail in `MasterBase.SetField`. Either way the table is unusable.

The fix belongs in the splitting step. `MasterBase` only sees a dictionary of already-separated strings, so it needs nothing new. I want one splitter used for both the header and the data rows, so both follow the same rules. I will write it as a small static method inside `MasterTableBase<T>` and replace both `Split(',')` calls with it. I considered an escape character such as a backslash instead of quotes. But spreadsheet tools already write quoted cells when they export, so following that convention means the tables can be edited there directly.

The rules: a double quote opens a quoted cell only when it is the first character of the cell. Inside a quoted cell, commas are ordinary characters and `""` becomes a single `"`. Any other quote closes the cell, and characters after the closing quote are appended as plain text. A quote in the middle of an unquoted cell is kept as it is.

Restricting the opening quote to the start of a cell keeps existing data safe. A row like `5,he said "hi",1` splits exactly as before. The only rows whose meaning changes are ones where a cell begins with a quote, and for those the old result already had the quote glued to the value.

The splitter has to reproduce `string.Split(',')` for unquoted input, because `ParseLine` depends on it. The trailing empty line must still come back as a single empty cell so the `lineElements.Length == 1` check skips it. A trailing comma must still yield a trailing empty cell. Collecting the current cell on each unquoted comma, and once more at the end of the line, gives exactly that. An empty string produces `[""]`, and `a,b,` produces `a`, `b` and an empty cell.

The same skip rule now means "a row that splits into one cell" rather than "a row with no commas". A row consisting of one quoted cell containing commas is therefore still skipped. That matches how single-column rows are treated today, and I will adjust the comment there so it stays true.

Some edge cases are not supported. Lines are split on `\n` before any cell splitting happens, so a quoted cell cannot span several lines. An unterminated quote simply runs to the end of the row and becomes that cell's text, with no error.

For building cells I use `StringBuilder` and reset it by setting `Length = 0`, which works on the older .NET profiles Unity targets. That needs `using System.Text;`. The header comment at the top of the file describes how rows are read, so I will extend it to mention the quoting. With the new lines, the example row gives `3`, `Sword, long` and `10`, matching the three headers, and `name` receives `Sword, long` without quotes. A row `7,"say ""hi""",2` gives `say "hi"` as its middle cell.

A test should load a small table and check four things: unquoted rows match the old split, including trailing commas and the skipped empty line; a quoted cell keeps its commas; doubled quotes collapse to one; and a quote in the middle of an unquoted cell is left alone.

@@ -1,12 +1,15 @@
 /*
  * Loads comma-separated tables from Resources into typed records, and defines a fading effect
  * token. MasterTableBase reads a text asset, takes its first row as column names and builds one T
- * for each later row. MasterBase assigns each column to the property with the same name by
- * reflection. Effect spawns from static TokenMgr pools and fades out through iTween.
+ * for each later row. A cell that starts with a double quote may hold commas up to its closing
+ * quote, with "" standing for one quote character. MasterBase assigns each column to the property
+ * with the same name by reflection. Effect spawns from static TokenMgr pools and fades out
+ * through iTween.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +50,7 @@
 		// final empty line that ParseLine drops.
 		srcText = srcText.Trim().Replace("\r", string.Empty) + "\n";
 		List<string> lines = srcText.Split('\n').ToList();
-		string[] headerElements = lines[0].Split(',');
+		string[] headerElements = SplitLine(lines[0]);
 		lines.RemoveAt(0);
 
 		this.masters = new List<T>();
@@ -57,8 +60,8 @@
 	}
 
 	private void ParseLine(string line, string[] headerElements) {
-		var lineElements = line.Split(',');
-		// A line with no commas, such as that trailing empty line, is skipped.
+		var lineElements = SplitLine(line);
+		// A line that splits into a single cell, such as that trailing empty line, is skipped.
 		if (lineElements.Length == 1) {return;}
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		for (int i=0; i<lineElements.Length; i++) {
@@ -69,6 +72,37 @@
 		T t = new T();
 		t.Load(param);
 		this.masters.Add(t);
+	}
+
+	// Splits one row at commas. A cell that starts with a double quote may hold commas up to its
+	// closing quote, and two quotes in a row inside it stand for one quote character. Quotes
+	// anywhere else are kept as they are, so unquoted rows split exactly like Split(',').
+	private static string[] SplitLine(string line) {
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for (int i=0; i<line.Length; i++) {
+			char c = line[i];
+			if (quoted) {
+				if (c != '"') {
+					cell.Append(c);
+				} else if (i+1 < line.Length && line[i+1] == '"') {
+					cell.Append('"');
+					i++;
+				} else {
+					quoted = false;
+				}
+			} else if (c == ',') {
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			} else if (c == '"' && cell.Length == 0) {
+				quoted = true;
+			} else {
+				cell.Append(c);
+			}
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
 	}
 }
 
